The tandem regulation valve holds its fixed valve in one position band, worked out from the configuration and used for every required flow. A position that suits high flows leaves the regulating valve little to work with at low ones, and the reverse. It should be possible to set, at run time, a different fixed position for required flows up to a given limit, to see which ones are set, and to remove them. They must survive re-initialisation, impossible limits or positions must be refused, and a tandem with none set must behave exactly as today.

The tandem splits its work between two valves: one regulates, the other sits in a band around a fixed position. Initialize computes that band once, as the configured position minus 3 and plus 3 clamped to 0..100, and stores it in fixedPctLo and fixedPctHi. Both flow operations then pass those two fields straight into SetFlowOp. The required flow goes into the same constructor, but it has no influence on the band.

That is the actual gap. With a configured position of 50, the fixed valve is asked for 47 to 53 whether the required flow tops out at 8 or at 800. The fixed valve decides how much of the flow the regulating valve has to handle, so one position can hardly be right across a wide range. At low flows the regulating valve probably ends up working near one end of its travel, where fine control is hardest.

What I want is a small table next to the configured position: for required flows up to some limit, use this fixed position instead. The configured value remains the answer for everything the table does not cover. An empty table therefore means today's behaviour, and that matters because nothing that builds a tandem now knows about such a table.

The obvious alternative is to put the table into the configuration object beside FixedRVPosition. That would change a stored format and a type outside this class, which is more than the need justifies. Making the two band fields settable is the other tempting shortcut, but then every caller has to remember to set them before each operation and to put them back afterwards, and the next Initialize would overwrite them silently. Keeping the choice inside the tandem lets callers go on asking for a flow and nothing else.

For lookup I compare the upper end of the required range with each limit, not the midpoint. A more closed fixed valve can cap the flow, so a low-flow position is only safe when the whole range lies within its limit. Say position 20 is set for flows up to 10 and the configuration says 50. A range ending at 8 now gives 47 to 53; under the new rule it gives 17 to 23. A range of 9 to 11 has its midpoint exactly on the limit, yet its top is above it, so it keeps 47 to 53.

A range ending exactly at 10 belongs to the entry, since the limit is inclusive. When several limits cover a flow, the smallest one should win, because it is the most specific. A SortedList keyed by limit makes that simple: I walk it in order and take the first key that is not below the requested upper end. It lives in the namespace already imported for the dictionary, so no new import is needed. The tables will be a handful of entries at most, so a linear walk is fine.

The band arithmetic should exist once. I move the plus and minus 3 and the clamping into a static helper that both Initialize and the lookup use, with the width as a named constant. The numbers for the configured position do not move: 50 still gives 47 to 53 and 99 still gives 96 to 100. A per-flow position of 1 gives 0 to 4 by the same rule. The comment with those examples moves to the helper, because that is where the arithmetic will be.

Initialize deserves some thought, because it replaces dict with an empty dictionary each time it runs. Per-flow positions are settings that someone chose, not something collected while running, so wiping them there would be a nasty surprise after a restart of the rig. They stay, and Initialize only recomputes the configured band. I say so in the comment, since the dictionary right below it behaves the other way.

Input needs checking at the moment it is given, not when an operation is built. A limit that is zero, negative or NaN can never usefully match, and a position outside 0..100 would produce an inverted or meaningless band: 110 would give 107 to 100. I refuse both with ArgumentOutOfRangeException and phrase the conditions so that NaN fails them too. I do not extend that check to the configured position. An odd configuration gets through Initialize today, and turning that into an exception would be a separate decision.

Setting a limit that already exists replaces its position, which is what anyone tuning a value expects. Removing a limit returns whether there was one. For reading, I hand out a copy in limit order, so that a caller cannot slip an unchecked value into the live table through it.

Both flow operations have to go through the lookup. If only SetFlowOp did, the measuring variant would drive the fixed valve to a different place for the same flow, which would be worse than not having the feature. The rest of both calls stays as it is: the timeout and delay in one, the 0 and the extra true in the other. The measuring variant does not hand its filterConstant on, but that has nothing to do with the band, so I leave it alone.

An operation receives its band when it is built, so changing the table does not move a valve under an operation that already exists; the next one picks up the change. I document that on the setter. Two things still have to be checked elsewhere. If positions are ever set from another thread while operations are being built, the walk over the list would need a lock. And if the entries in Dict turn out to be regulating valve positions learned against one fixed position, they would probably be stale after a change. The state machine leaves the tandem out of its list of valve positions, so that list is not affected.

A test should pin the untouched case first: with nothing set, both operations get 47 to 53 for a configured 50 at any flow. After that it should cover the inclusive limit at 10, the range of 9 to 11 that stays on the configured band, two overlapping limits where the smaller wins, and a removed limit falling back. A second Initialize must leave the table intact, and a limit of 0, a NaN and a position of 101 must each be refused without changing what was set before.

@@ -1,8 +1,9 @@
 /*
  * Pairs two Uni regulation valves found by name in the component list: one does the regulating and
- * the other is held in a fixed position band taken from the configuration. Index, position and
- * control board all come from the regulating valve. Both flow operations are built with both
- * valves, the fixed band and the flow meter, and the position dictionary is created in Initialize.
+ * the other is held in a fixed position band. The band comes from the configuration unless a fixed
+ * position has been set for the required flow. Index, position and control board all come from the
+ * regulating valve. Both flow operations are built with both valves, the fixed band and the flow
+ * meter, and the position dictionary is created in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,29 @@
         private float   fixedPctLo;
         private float   fixedPctHi;
 
+        // Half the width of the fixed valve's band, in percent.
+        private const float FixedBandTolerance = 3f;
+
+        /// <summary>
+        /// Fixed valve positions in percent, sorted by the highest required flow each one serves.
+        /// Flows above the last limit use the configured band.
+        /// </summary>
+        private readonly SortedList<double, float> fixedPositions = new SortedList<double, float>();
+
 
         public override string ToString()
         {
             return $"{ClassName}({Cfg.ToString(-1)})";
         }
 
+
+        /// <summary>
+        /// Copy of the fixed positions set per flow limit, in limit order.
+        /// </summary>
+        public IDictionary<double, float> FixedPositions
+        {
+            get { return new SortedList<double, float>(fixedPositions); }
+        }
 
         public IDictionary<double,double> Dict
         {
@@ -91,12 +109,34 @@
         }
 
 
+        /// <summary>
+        /// Sets the fixed valve's position for required flows up to and including maxFlow. The
+        /// smallest limit that covers a flow wins. Operations already built keep their band.
+        /// </summary>
+        public void SetFixedPosition(double maxFlow, float position)
+        {
+            // Both conditions are written so that NaN is refused as well.
+            if (!(maxFlow > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxFlow), maxFlow, "Flow limit must be above 0");
+            if (!(position >= 0 && position <= 100))
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Fixed position must be within 0..100");
+
+            fixedPositions[maxFlow] = position;
+        }
+
+        /// <summary>
+        /// Removes the fixed position set for this flow limit; false if there was none.
+        /// </summary>
+        public bool RemoveFixedPosition(double maxFlow)
+        {
+            return fixedPositions.Remove(maxFlow);
+        }
+
+
         public override void Initialize()
         {
-            // The fixed valve's band is the configured position ±3, clamped to 0..100, e.g. 50
-            // gives 47 to 53 and 99 gives 96 to 100.
-            this.fixedPctLo = Math.Max(0, RegulValveTandemCfg.FixedRVPosition - 3f);
-            this.fixedPctHi = Math.Min(100, RegulValveTandemCfg.FixedRVPosition + 3f);
+            // Only the configured band is worked out here; positions set per flow limit are kept.
+            GetBand(RegulValveTandemCfg.FixedRVPosition, out fixedPctLo, out fixedPctHi);
             dict = new Dictionary<double, double>();
             log.FatalFormat("{0} initialized: {1}", Name, this);
         }
@@ -109,7 +149,9 @@
         {
             // Delay and timeout are passed through here; the measure variant below uses delay 0
             // and an extra true flag.
-            return new SetFlowOp(uniCB, regValve, fixedRV, fixedPctLo, fixedPctHi, flowMeter, requiredFlowLo, requiredFlowHi, measuredFlow, timeout, delay);
+            float pctLo, pctHi;
+            GetFixedBand(requiredFlowHi, out pctLo, out pctHi);
+            return new SetFlowOp(uniCB, regValve, fixedRV, pctLo, pctHi, flowMeter, requiredFlowLo, requiredFlowHi, measuredFlow, timeout, delay);
         }
 
         public IOperation SetFlowAndMeasureOp(IFlowMeter flowMeter,
@@ -118,7 +160,9 @@
             int timeout,
             float filterConstant)
         {
-            return new SetFlowOp(uniCB, regValve, fixedRV, fixedPctLo, fixedPctHi, flowMeter, requiredFlowLo, requiredFlowHi, measuredFlow, timeout, 0, true);
+            float pctLo, pctHi;
+            GetFixedBand(requiredFlowHi, out pctLo, out pctHi);
+            return new SetFlowOp(uniCB, regValve, fixedRV, pctLo, pctHi, flowMeter, requiredFlowLo, requiredFlowHi, measuredFlow, timeout, 0, true);
         }
 
         public IOperation SetRegValvePositionOp(double pctLo, double pctHi, int timeoutMs)
@@ -130,6 +174,34 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Band of the fixed valve for a required flow range, chosen by the range's upper end: a
+        /// more closed fixed valve could keep a flow above its limit out of reach.
+        /// </summary>
+        private void GetFixedBand(double requiredFlowHi, out float pctLo, out float pctHi)
+        {
+            // Sorted by limit, so the first match is the smallest limit that covers the flow.
+            foreach (KeyValuePair<double, float> entry in fixedPositions)
+            {
+                if (requiredFlowHi <= entry.Key)
+                {
+                    GetBand(entry.Value, out pctLo, out pctHi);
+                    return;
+                }
+            }
+
+            pctLo = fixedPctLo;
+            pctHi = fixedPctHi;
+        }
+
+        // The band is the position ±3, clamped to 0..100, e.g. 50 gives 47 to 53 and 99 gives 96
+        // to 100.
+        private static void GetBand(float position, out float pctLo, out float pctHi)
+        {
+            pctLo = Math.Max(0, position - FixedBandTolerance);
+            pctHi = Math.Min(100, position + FixedBandTolerance);
+        }
     }
 
 
